The RDM poll settings accept numbers that are never saved as entered. An interval of 5000 seconds or a window start minute of 75 stays on the view model as typed, while the resulting configuration silently holds 3600 and 59. A stored interval outside 1 to 3600 likewise shows as is although saving changes it. The interval and the four window hour and minute values should always read back as the value that will be saved, both after loading and after every change. The limits and the saved results must stay as they are today.

The limits on the numeric settings are applied in one place only, inside ToConfig. The interval is clamped to 1..3600, the hours to 0..23 and the minutes to 0..59 while the new RdmPollConfig is being built. The properties never learn about that correction. They keep whatever was put into them, so the view model can hold one number and hand out another, and nothing tells the user that the two differ.

The loading side has the same gap for the interval. The constructor copies cfg.IntervalSeconds straight across, and the comment in ToConfig even says that an out-of-range stored value shows as is until saved. The window times do better there, because the minute-of-day value is clamped to 0..1439 before it is split. For the interval, a configuration holding 0 is presented as 0, yet saving it without touching anything yields 1.

Two inputs make this concrete. Setting IntervalSeconds to 5000 today leaves the property at 5000, while ToConfig returns 3600; with the change the property itself reads 3600 right after the assignment and ToConfig returns that same 3600. Setting the window start to hour 8 and minute 75 today leaves 75 in WindowStartMinute, while WindowStartMinutes comes out as 8 * 60 + 59, which is 539. Afterwards the property reads 59 and the joined value is still 539. The saved number is the same in both cases; what changes is that the user can see it beforehand.

The properties come from ObservableProperty, so the toolkit already offers a partial OnXxxChanged method for each one. I implement it for the five numeric properties and have each assign the clamped value back to its own property. When the value is in range, that assignment equals the current value and the setter does nothing, so the recursion stops at once. When it is out of range, the inner assignment stores the corrected number, and its own hook then finds nothing left to do.

Notifications work out well with this approach. The toolkit setter stores the value and calls the hook before it raises PropertyChanged, so by the time any listener hears about the property it already reads as corrected. An out-of-range assignment raises the event twice, once for the inner assignment and once for the outer one, and both times the listener sees the clamped number. That also covers going from 59 to 75 and back to 59: the net value is unchanged, but the event still fires, which a bound input probably needs in order to drop the 75 it is displaying.

One trap is the constructor. The generated setter skips everything when the new value equals the current one, and a fresh int field is 0. A stored interval of 0 would therefore never reach the hook and would stay at 0, below the minimum. So the constructor has to clamp the interval explicitly and not rely on the hook. The window fields have no such problem, because 0 is a valid hour and a valid minute, and the values split from 0..1439 are always in range. Since the interval limits are now needed in two places, I give them names so they cannot drift apart.

With that in place the clamps in ToConfig have nothing left to do. Every route into these values goes through the constructor or a property setter, and both leave them in range. I considered keeping the clamps as a second safety net, but then the rule would live in two places and could drift apart. ToConfig can simply copy the interval and join hours and minutes. The other option, having ToConfig write its clamped values back to the properties, would show the correction only at the moment of saving, too late to be useful, and would give a conversion method a side effect.

RdmPollSettingsWindow builds the view model from its m_original configuration and calls ToConfig to get a fresh one. Both calls keep their signatures, and for any given input the returned configuration is the same as today. How the window connects its inputs to the properties still has to be checked: if it follows change notifications, the corrected number appears by itself; if it only pushes values in just before saving, the outcome is merely unchanged. The comments that describe clamping as ToConfig's work become false and have to be reworded.

Tests should pin the read-back as well as the result. For the interval I would load 0, 1, 3600 and 5000 and expect 1, 1, 3600 and 3600 from the property, with 0 being the case that guards the constructor. For the window I would set hours to -1 and 24 and minutes to -1 and 60, and expect 0, 23, 0 and 59. Setting a minute to 75 when it is already 59 should still raise PropertyChanged and read 59. In each case ToConfig should agree with the properties.

@@ -1,6 +1,7 @@
 /*
  * Edits the RDM poll configuration: the constructor splits stored minute-of-day window times into
- * hour and minute fields, and ToConfig joins them back and clamps each numeric field.
+ * hour and minute fields, and ToConfig joins them back. Each numeric field is clamped as it is set,
+ * so the value shown is always the value that will be saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELM.Model.Devices;
@@ -13,6 +14,16 @@
 
 [ObservableProperty]
 private int _intervalSeconds;
+
+private const int MinIntervalSeconds = 1;
+private const int MaxIntervalSeconds = 3600;
+
+// Assigning the clamped value back is a no-op when it is already in range, so this does not recurse
+// further. The setter skips this hook when the value stays the same.
+partial void OnIntervalSecondsChanged(int value)
+{
+IntervalSeconds = Clamp(value, MinIntervalSeconds, MaxIntervalSeconds);
+}
 
 [ObservableProperty]
 private bool _windowEnabled;
@@ -29,6 +40,27 @@
 [ObservableProperty]
 private int _windowEndMinute;
 
+// Hours are held to 0..23 and minutes to 0..59 in the same way as the interval.
+partial void OnWindowStartHourChanged(int value)
+{
+WindowStartHour = Clamp(value, 0, 23);
+}
+
+partial void OnWindowStartMinuteChanged(int value)
+{
+WindowStartMinute = Clamp(value, 0, 59);
+}
+
+partial void OnWindowEndHourChanged(int value)
+{
+WindowEndHour = Clamp(value, 0, 23);
+}
+
+partial void OnWindowEndMinuteChanged(int value)
+{
+WindowEndMinute = Clamp(value, 0, 59);
+}
+
 [ObservableProperty]
 private bool _rediscover;
 
@@ -44,7 +76,9 @@
 // Scheduling shows as on only when both config flags are set, and ToConfig writes this one flag
 // back to both.
 ScheduledEnabled = cfg.Enabled && cfg.ScheduledPollingEnabled;
-IntervalSeconds = cfg.IntervalSeconds;
+// Clamped here as well: a stored 0 equals the field's initial value, so the setter would not run
+// the change hook and the 0 would remain.
+IntervalSeconds = Clamp(cfg.IntervalSeconds, MinIntervalSeconds, MaxIntervalSeconds);
 WindowEnabled = cfg.MonitoringWindowEnabled;
 // Minutes of day are clamped to 0..1439 before splitting, so 1000 becomes 16 h 40 min and 2000
 // becomes 23 h 59 min.
@@ -59,16 +93,15 @@
 
 public RdmPollConfig ToConfig()
 {
-// The interval is clamped to 1..3600 seconds only here; the constructor copies it unchanged, so an
-// out-of-range stored value shows as is until saved.
+// The numeric fields are already in range here; the constructor and the change hooks see to that.
 return new RdmPollConfig
 {
 @Enabled = ScheduledEnabled,
 ScheduledPollingEnabled = ScheduledEnabled,
-IntervalSeconds = Clamp(IntervalSeconds, 1, 3600),
+IntervalSeconds = IntervalSeconds,
 MonitoringWindowEnabled = WindowEnabled,
-WindowStartMinutes = Clamp(WindowStartHour, 0, 23) * 60 + Clamp(WindowStartMinute, 0, 59),
-WindowEndMinutes = Clamp(WindowEndHour, 0, 23) * 60 + Clamp(WindowEndMinute, 0, 59),
+WindowStartMinutes = WindowStartHour * 60 + WindowStartMinute,
+WindowEndMinutes = WindowEndHour * 60 + WindowEndMinute,
 RediscoverWhileMonitoring = Rediscover,
 HoldOutputWhileMonitoring = HoldOutput,
 CancelQueuedOnStop = CancelQueuedOnStop
